Lazy images give up too easily and do not cooperate with each other. Every local path gets exactly one fetch attempt for the lifetime of the process. A download that fails once, for example on a flaky connection, leaves that picture blank until the whole counter is reset. A file that was saved broken and cannot be decoded is never fetched again. When two cells show the same picture, such as the same writer's profile photo, the second cell can stay blank while the first is still downloading.

Views that want the same path should share the fetch that is already running. Failed downloads, and files that cannot be decoded, should be retried after a growing delay, up to a small fixed limit. The existing reset should still clear everything so that tests start clean.

Today the view keeps a static dictionary from local path to an integer. CheckRetryCount lets a path through only while its count is below 1. LazyLoadingNow calls it with increase set, so the first call for a path stores 1 and every later check for that path fails. NeedToLazyLoading uses the same check. Once any view has called LazyLoadingNow for a path, no view anywhere will ask to load that path again, whatever the outcome was. The only way out is ResetRetryCounter, which the test setup calls.

That rule breaks in three ways. The first is a failed download. OtakuAndroidHelper.Download returns false, the count is already 1, and the path is dead for the rest of the session. The second is a broken file. If a download leaves a truncated file, File.Exists makes LazyLoadingNow report success, LoadBitmap returns null, and nothing ever replaces the file. The third is the one most likely to show up in the list. Writer pictures are keyed by writer number, so the same local path appears in many cells.

Take two cells, A and B, both bound to the profile path for writer 42, and a download that takes a moment. A's NeedToLazyLoading returns true. A's LazyLoadingNow stores 1 and starts the download. B is then bound through LazyLoading. Its immediate LazyUpdateNow finds no file yet, and its NeedToLazyLoading sees count 1 and returns false. A's download then completes, and A shows the picture while B stays empty until it is rebound.

What I want instead is a small piece of shared state per path. It holds the running fetch, if there is one, the number of failures so far, and the earliest time the next attempt is allowed. I replace the integer dictionary with a dictionary of a private FetchState class and guard it with a static lock object. The callbacks most likely come back on the UI thread, but tests construct views directly and the lock costs nothing.

The rule for whether a path may be fetched becomes CanFetch. A path with no entry may be fetched. A path with a fetch in flight may always be joined. Otherwise the path needs fewer than MaxFetchFailures failures, which is 3, and its NextAttempt must be in the past. NeedToLazyLoading uses CanFetch where it used CheckRetryCount. The other two conditions stay as they are: the null checks for remotePath and localPath, and the bitmapPath == localPath shortcut.

LazyLoadingNow copies localPath and remotePath first, so a rebind during the await cannot change which entry it updates. Under the lock it checks CanFetch and creates the entry if needed. If no fetch is pending, it starts one and marks itself as the owner. An existing file still counts as success without a download, which I express as a completed Task.FromResult(true). Otherwise the pending task is whatever Download returns. Since the existing code awaits it as a bool, it is probably a Task<bool>; that still has to be checked. Every caller then awaits the same task outside the lock.

Only the owner reports the outcome, in a finally block. That way an exception from Download still propagates to every awaiter, just as it propagates today, and the entry is not left marked as pending forever. With the same example, B now finds A's fetch pending and joins it. Both awaits return true, and both cells go on to call LazyUpdateNow.

Failures are recorded by RecordFailure. It increments Failures and sets NextAttempt to now plus RetryDelay times the failure count, with RetryDelay set to five seconds. Suppose a download fails at time t. Under the old code the path is finished. Under the new code Failures is 1 and NextAttempt is t plus 5 seconds, so NeedToLazyLoading returns false at t plus 3 seconds and true at t plus 6. A second failure pushes the wait to 10 seconds. After the third failure CanFetch stays false until ResetRetryCounter.

I deliberately do not reset Failures on success. If a download succeeds and the bitmap still does not decode, a success that cleared the counter would bring back the endless loop that the one-shot counter used to prevent.

That decode case belongs in LazyUpdateNow. When LoadBitmap returns null, the else branch already clears bitmapPath. I add a call to DiscardUndecodable there. If the file does not exist, it does nothing, which matters because LazyLoading calls LazyUpdateNow before any download and a missing file is the normal case then. If the file exists but cannot be decoded, it is most likely a broken download. I delete it, ignoring IO and access errors, and record a failure. The next permitted fetch then downloads it fresh instead of taking the stale file as success. If deletion fails, the failure limit still stops the loop after three rounds.

FinishFetch compares the stored Pending with the task the owner awaited before touching anything. If ResetRetryCounter ran mid-fetch, or a newer fetch replaced the entry, the old outcome is simply dropped and cannot corrupt fresh state. ResetRetryCounter keeps its name and public static signature because the test setup calls it. It now clears the new dictionary under the lock. Clearing during a fetch leaves that download running, but its result no longer counts, which is what a reset should mean.

I considered simply raising the limit in CheckRetryCount from 1 to some larger number. That would let failed downloads retry, but it would burn attempts on successful fetches. It would still leave B blank while A downloads, because B would start a second download of the same file into the same path. The two writes might collide, and nothing would wait. Sharing the pending task is the only approach here that fixes the duplicate-cell case. A time-based wait keeps a list driver that polls NeedToLazyLoading on every bind from hammering a failing URL.

There are a few changes a caller could notice. LazyLoadingNow with a null localPath or remotePath now returns false. Before, a null localPath would have thrown from the dictionary lookup. A path that succeeded can be fetched again later, which is cheap because the existing file is taken as success. An undecodable cache file is now deleted. The header comment and the comment inside CheckRetryCount describe the one-attempt rule, so the header has to be rewritten and that comment goes away with the method. The duplicate SetImageBitmap call in LazyUpdateNow is harmless and unrelated, so I leave it.

Tests should pin the cases above. Two views on the same missing path both get true from one LazyLoadingNow round, with a single download. A failed fetch makes NeedToLazyLoading false immediately afterwards. After three failures the path stays refused until ResetRetryCounter, after which it is allowed again. A corrupt existing file is removed after LazyUpdateNow and counts as one failure.

@@ -1,9 +1,11 @@
 /*
  * An image view that defers loading. LazyLoading records a remote URL and a local path and tries
  * to show the local file at once. A list driver then checks NeedToLazyLoading, awaits
- * LazyLoadingNow to fetch the file, and calls LazyUpdateNow to decode and show it. A static
- * counter per local path, shared by all instances, allows one fetch attempt per path until
- * ResetRetryCounter clears it.
+ * LazyLoadingNow to fetch the file, and calls LazyUpdateNow to decode and show it. Fetch state
+ * per local path is shared by all instances: views that ask for the same path while a fetch is
+ * running share that fetch, and a path whose download or decode fails may be tried again after
+ * a delay that grows with each failure, up to a fixed number of failures. ResetRetryCounter
+ * forgets all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,21 @@
 		string bitmapPath = null;
 		Bitmap bitmap = null;
 
-		static Dictionary<string, int> retryCounter = new Dictionary<string, int>();
+		// After this many failed downloads or decodes a path is not tried again until
+		// ResetRetryCounter is called.
+		const int MaxFetchFailures = 3;
+		// Waiting time after the first failure; it is multiplied by the number of failures so far.
+		static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		class FetchState
+		{
+			public int Failures;
+			public DateTime NextAttempt;
+			public Task<bool> Pending;
+		}
+
+		static readonly object fetchLock = new object();
+		static Dictionary<string, FetchState> fetchStates = new Dictionary<string, FetchState>();
 
 		public LazyImageView(Context context): base(context)
 		{
@@ -52,27 +68,87 @@
 		public bool Wide { get; set; }
 		public bool UseThumbnail { get; set; }
 
-		bool CheckRetryCount(string key, bool increase = false)
-		{
-			// A count of 0 allows the attempt, and with increase set it is stored as 1. Example:
-			// the first LazyLoadingNow for a path stores 1 and proceeds, and every later check for
-			// that path returns false.
-			int count = 0;
-			retryCounter.TryGetValue(key, out count);
-			if (count < 1)
-			{
-				if (increase)
-				{
-					retryCounter[key] = count + 1;
-				}
-				return true;
-			}
-			return false;
+		static bool CanFetch(string key)
+		{
+			// A path with a fetch in flight can always be joined. Otherwise a path may be fetched
+			// while it has fewer than MaxFetchFailures failures and its waiting time is over.
+			// Example: after two failures the path waits 2 * RetryDelay, and after the third it is
+			// not fetched again.
+			lock (fetchLock)
+			{
+				FetchState state;
+				if (!fetchStates.TryGetValue(key, out state))
+				{
+					return true;
+				}
+				if (state.Pending != null)
+				{
+					return true;
+				}
+				return state.Failures < MaxFetchFailures && DateTime.UtcNow >= state.NextAttempt;
+			}
+		}
+
+		static void RecordFailure(string key)
+		{
+			lock (fetchLock)
+			{
+				FetchState state;
+				if (!fetchStates.TryGetValue(key, out state))
+				{
+					state = new FetchState();
+					fetchStates[key] = state;
+				}
+				state.Failures++;
+				state.NextAttempt = DateTime.UtcNow + TimeSpan.FromTicks(RetryDelay.Ticks * state.Failures);
+			}
+		}
+
+		static void FinishFetch(string key, Task<bool> pending, bool succeeded)
+		{
+			lock (fetchLock)
+			{
+				FetchState state;
+				// A reset or a newer fetch may have replaced the entry meanwhile; leave that one alone.
+				if (!fetchStates.TryGetValue(key, out state) || state.Pending != pending)
+				{
+					return;
+				}
+				state.Pending = null;
+				if (!succeeded)
+				{
+					RecordFailure(key);
+				}
+			}
+		}
+
+		static void DiscardUndecodable(string path)
+		{
+			if (path == null || !File.Exists(path))
+			{
+				return;
+			}
+			// A file that exists but does not decode is most likely a broken download. Removing it
+			// lets the next fetch download it again instead of taking it as a success.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			RecordFailure(path);
 		}
 
 		public static void ResetRetryCounter()
 		{
-			retryCounter.Clear();
+			lock (fetchLock)
+			{
+				fetchStates.Clear();
+			}
 		}
 
 		void InitLazyImageView()
@@ -86,7 +162,7 @@
 			{
 				return false;
 			}
-			if (!CheckRetryCount(localPath))
+			if (!CanFetch(localPath))
 			{
 				return false;
 			}
@@ -100,13 +176,48 @@
 
 		public async Task<bool> LazyLoadingNow()
 		{
-			if (CheckRetryCount(localPath, true))
-			{
-				// An existing file counts as success without a download, but it still uses up the
-				// path's one attempt.
-				return File.Exists(localPath) || await OtakuAndroidHelper.Download(remotePath, localPath);
-			}
-			return false;
+			string path = localPath;
+			string url = remotePath;
+			if (path == null || url == null)
+			{
+				return false;
+			}
+			Task<bool> pending;
+			bool owner = false;
+			lock (fetchLock)
+			{
+				if (!CanFetch(path))
+				{
+					return false;
+				}
+				FetchState state;
+				if (!fetchStates.TryGetValue(path, out state))
+				{
+					state = new FetchState();
+					fetchStates[path] = state;
+				}
+				if (state.Pending == null)
+				{
+					// An existing file counts as success without a download.
+					state.Pending = File.Exists(path) ? Task.FromResult(true) : OtakuAndroidHelper.Download(url, path);
+					owner = true;
+				}
+				// Other views asking for the same path share the fetch that is already running.
+				pending = state.Pending;
+			}
+			bool succeeded = false;
+			try
+			{
+				succeeded = await pending;
+			}
+			finally
+			{
+				if (owner)
+				{
+					FinishFetch(path, pending, succeeded);
+				}
+			}
+			return succeeded;
 		}
 
 		protected virtual Bitmap LoadBitmap(string path)
@@ -136,6 +247,9 @@
 			else
 			{
 				bitmapPath = null;
+				// A missing file is expected before the first fetch; only an existing file that
+				// does not decode counts as a failure.
+				DiscardUndecodable(localPath);
 			}
 			SetImageBitmap(bitmap);
 		}
